Opening an assembly reads its own name, its references and its type definitions as one unit. If any of these fails, everything is thrown away: one unreadable reference leaves an assembly with no name, no references and no types, although most of it was read or could have been. Whatever can be read should be kept, and only the failing part left empty: a blank name, null reference names, or no types. Looking up a type by name when the types could not be read should return null. Metadata enumerations should also always be closed, including after a failure.

The constructor of MDAssembly does three jobs under a single try: it reads the assembly's own name, then the names of its references, then the type definition tokens that decide between the array map and the hash map. The single catch at the end logs the exception, puts a new empty AssemblyName in place and sets the reference names to null. If the exception comes before the last step, there is no type map either. So the damage from a failure has little to do with what failed.

The awkward part is that the first job has usually succeeded by the time a later one throws. Take an assembly named Shapes with three references, where reading the second one throws. At that moment myAssemblyName already says Shapes, and the catch replaces it with a blank name. The references become null, the token enumeration is never reached, and LoadTypes produces an empty type list. With separate steps, the same input keeps the name Shapes, has null reference names, and gets its type map as usual.

This matters to the rest of the program. MDProcessor decides whether an assembly has a strong name by testing AssemblyName.Flags for PublicKey, and the importer collects assembly.AssemblyName into an array. A blanked name therefore makes a strong-named assembly look unsigned and puts an anonymous entry among the others, all because of a problem in something unrelated to the name.

I want three private readers called in turn from the constructor, each with its own try and its own silent log. The order stays name, references, types, which also keeps the use of the shared NAME_BUFFER as it is, since the name is still taken out before any reference call writes over it. The alternative of keeping one try and tracking progress in local flags would preserve more of the present shape, but the catch would have to know which fields to reset, and that is exactly the coupling that causes the trouble.

The readers are independent rather than chained. A scope whose own manifest cannot be read fails at GetAssemblyFromScope today and ends up with nothing. Nothing in the type enumeration needs the assembly token, so after the change such a scope keeps a blank name but still has its references and types if those can be read. That is a visible difference, and it is the wanted one: what can be read is kept.

Within the references I keep all or nothing. ResolveAssemblyReferences matches names to tokens by position, so a list with one entry missing would shift every later match, and a list with a null hole would hand a null name to the resolver. I fill a local array and assign the field only after the loop completes. Today the field is assigned before the loop and relies on the catch to clear it; with the local array, a half-filled list is never stored, and a failure simply leaves the field null. Null is already the value that method treats as nothing to do.

The name needs the same care but less work. The field starts out as an empty AssemblyName and is assigned only once the whole name has been built, so the catch for that step has nothing to reset. The cast to IMetaDataAssemblyImport stays outside the try, as it is now, so an import object that does not support that interface still makes the constructor throw rather than being quietly logged.

The type map can still be missing when the token enumeration itself fails. LoadTypes already copes with that, but a lookup by name does not go through the same check. With a null map, FindTypeDefByName may still succeed, and the token it returns is probably then looked up in the map that does not exist, which ends in a NullReferenceException. For a type such as System.String in an assembly with no map, the new check in GetTypeInfoByFullNameUnsafe returns null before any metadata call, which is how a missing type already reads to callers.

The enumerations belong to the same piece of work. Once a step can fail while the object lives on, a handle left open stays open for as long as the scope does. It is already untidy on the successful path: the constructor opens two type definition enumerations and closes only the first, and GetAssemblyRefTokens overwrites its first handle with 0 and closes only the second. One successful construction therefore opens four and leaves two behind, and every further call to GetAssemblyRefTokens leaves one more.

Each enumeration gets a try and finally that closes it if a handle was given out. A handle of 0 means the opening call failed before producing one, so there is nothing to close. I keep the existing pattern of opening once to count and once to fill. Filling from the same handle after counting would probably work too, but it depends on how the metadata API treats a read into an empty array, and I would rather not change that in the same step.

The type definition tokens are needed both for the map and in LoadTypes, so that enumeration becomes one method used by both. LoadTypes then no longer depends on a count stored by the constructor, and myTypeCount goes away. The price is one extra count per assembly, which is small next to building all its types. LoadTypes currently stops at the number of tokens the fill reports, so the shared method shortens its array to that number if it is ever below the count. I considered one generic routine for both token kinds, but the two calls go through different interfaces and would need a delegate to bridge them; two short methods read more plainly here.

The AssemblyMetadata value is now created separately for the name and for the references, where today one value runs through both. The reference loop still shares one value across its iterations, as it does now. Its first call starts from a fresh value, just like the call for the assembly's own name, so I expect no difference in the versions that come out, but comparing the reference versions of a real assembly is worth doing.

One consequence has to be checked outside this class. An assembly with null reference names can now have types, and those types may have base types in other assemblies that were never matched. An unmatched reference is already an ordinary situation, since a referenced assembly need not be loaded, so the code that resolves type references probably handles it, but I would confirm that before relying on it.

Tests should pin down each failure on its own, with an import object that throws at a chosen call. A failure in the references should leave the name Shapes, null reference names and the full type list. A failure in the type tokens should leave the name and references, an empty array from GetTypes and null from GetTypeInfoByFullName. A failure at GetAssemblyFromScope should leave a blank name with references and types present. In all of these, and on the successful path, the number of CloseEnum calls should equal the number of handles given out.

@@ -1,7 +1,9 @@
 /*
- * Wraps one opened metadata scope as an assembly. The constructor reads the assembly's own name
- * and the names of its references, and checks its type definition tokens to pick an array or a
- * hash token map. Types are built lazily, one per token, through GetTypeInfoByMetaDataToken, which
+ * Wraps one opened metadata scope as an assembly. The constructor reads three parts: the
+ * assembly's own name, the names of its references, and its type definition tokens, which decide
+ * between an array and a hash token map. A part that cannot be read is logged and left empty, and
+ * the others are kept.
+ * Types are built lazily, one per token, through GetTypeInfoByMetaDataToken, which
  * also records nesting; LoadTypes runs once to build them all, resolve base types and hand out
  * nested-type lists. Assembly references are matched to loaded assemblies by index through the
  * MetaDataImporter and cached by token. Metadata calls write names into the shared NAME_BUFFER, so
@@ -36,7 +38,8 @@
     }
 
     /// <summary>
-    /// Null when the constructor failed.
+    /// Null when the references could not be read; the assembly's name and types may still be
+    /// available then.
     /// </summary>
     public AssemblyName[] GetReferencedAssemblyNames()
     {
@@ -49,7 +52,19 @@
       myDataImporter = dataImporter;
       Location = new FileSystemPath(location);
 
-      IMetaDataAssemblyImport assemblyImport = (IMetaDataAssemblyImport)import;
+      // The three parts do not need one another. Each reader logs its own failure and leaves its
+      // part empty, so whatever can be read is kept.
+      ReadAssemblyName();
+      ReadReferencedAssemblyNames();
+      BuildTypeMap();
+    }
+
+    /// <summary>
+    /// A failure is only logged, and the assembly then keeps the empty AssemblyName it starts with.
+    /// </summary>
+    private void ReadAssemblyName()
+    {
+      IMetaDataAssemblyImport assemblyImport = (IMetaDataAssemblyImport)myMDImport;
       uint mdAssemblyToken,
         assemblyRefToken;
       IntPtr ppbPublicKey;
@@ -57,9 +72,6 @@
         hash;
       int pchName;
       AssemblyMetadata assemblyMetadata = new AssemblyMetadata();
-      // Any failure below is only logged. The assembly then keeps an empty AssemblyName and null
-      // reference names, which ResolveAssemblyReferences treats as nothing to do. It may also be
-      // left with no type map, which LoadTypes turns into an empty type list.
       try
       {
         assemblyImport.GetAssemblyFromScope(out mdAssemblyToken);
@@ -73,8 +85,28 @@
         // Reads NAME_BUFFER at once, before the reference calls below overwrite it. The last out
         // value of GetAssemblyProps becomes the name's flags.
         myAssemblyName = CreateAssemblyNameFromRawData(pchName, assemblyRefToken, assemblyMetadata, publicKeyToken);
+      }
+      catch (Exception e)
+      {
+        Logger.LogExceptionSilently(e);
+      }
+    }
+
+    /// <summary>
+    /// Keeps all the names or none, because ResolveAssemblyReferences pairs them with tokens by
+    /// index. After a failure they stay null, which it treats as nothing to do.
+    /// </summary>
+    private void ReadReferencedAssemblyNames()
+    {
+      IMetaDataAssemblyImport assemblyImport = (IMetaDataAssemblyImport)myMDImport;
+      int pchName,
+        hash;
+      byte[] publicKeyToken;
+      AssemblyMetadata assemblyMetadata = new AssemblyMetadata();
+      try
+      {
         uint[] referencedTokens = GetAssemblyRefTokens();
-        myReferencedAssemblyNames = new AssemblyName[referencedTokens.Length];
+        AssemblyName[] referencedAssemblyNames = new AssemblyName[referencedTokens.Length];
         for (int i = 0; i < referencedTokens.Length; i++)
         {
           uint referenceToken = referencedTokens[i];
@@ -111,20 +143,26 @@
           // even one copied straight from the blob.
           if (publicKeyToken != null) nameFlags |= AssemblyNameFlags.PublicKey;
           AssemblyName referenceAssemblyName = CreateAssemblyNameFromRawData(pchName, (uint)nameFlags, assemblyMetadata, publicKeyToken);
-          myReferencedAssemblyNames[i] = referenceAssemblyName;
+          referencedAssemblyNames[i] = referenceAssemblyName;
         }
-        // get types
-        uint countHcorenum = 0;
-        uint[] tokens = MDInfo.EMPTY_TOKEN_ARRAY;
-        int real;
-        // Enumerating into an empty array just opens the enumeration so CountEnum can report the
-        // total. The enumeration is then closed, and a second pass fills an array of that size.
-        myMDImport.EnumTypeDefs(ref countHcorenum, tokens, tokens.Length, out real);
-        myMDImport.CountEnum(countHcorenum, out real);
-        myMDImport.CloseEnum(countHcorenum);
-        tokens = new uint[real];
-        countHcorenum = 0;
-        myMDImport.EnumTypeDefs(ref countHcorenum, tokens, tokens.Length, out real);
+        // Stored only when complete, so a failure above leaves the field null.
+        myReferencedAssemblyNames = referencedAssemblyNames;
+      }
+      catch (Exception e)
+      {
+        Logger.LogExceptionSilently(e);
+      }
+    }
+
+    /// <summary>
+    /// A failure leaves no type map. LoadTypes turns that into an empty type list, and lookups by
+    /// name find nothing.
+    /// </summary>
+    private void BuildTypeMap()
+    {
+      try
+      {
+        uint[] tokens = GetTypeDefTokens();
         // Consecutive tokens such as 5, 6, 7 allow the array map indexed by offset; a single gap,
         // as in 5, 7, falls back to the hash map. Zero or one token counts as consecutive.
         bool arrayLayout = true;
@@ -135,8 +173,6 @@
           break;
         }
 
-        // LoadTypes sizes its token array from this count.
-        myTypeCount = real;
         if (arrayLayout)
           myMetaDataTokenToTypeMap = new MDArrayBasedTypeInfoMap(tokens);
         else
@@ -145,8 +181,6 @@
       catch (Exception e)
       {
         Logger.LogExceptionSilently(e);
-        myAssemblyName = new AssemblyName();
-        myReferencedAssemblyNames = null;
       }
     }
 
@@ -177,6 +211,9 @@
     {
       uint tkEnclosingClass = 0;      
       uint tkResolveTypeRef = 0;
+
+      // The type tokens could not be read, so this assembly has no types to find.
+      if (myMetaDataTokenToTypeMap == null) return null;
 
       try
       {
@@ -261,13 +298,8 @@
       myIsTypeLoadingInProgress = true;
       if (myMetaDataTokenToTypeMap != null)
       {
-        uint countHcorenum = 0;
-        uint[] tokens = new uint[myTypeCount];
-
-        int real;
-        // Reuses the count from the constructor instead of counting again.
-        myMDImport.EnumTypeDefs(ref countHcorenum, tokens, tokens.Length, out real);
-        myMDImport.CloseEnum(countHcorenum);
+        uint[] tokens = GetTypeDefTokens();
+        int real = tokens.Length;
         
         int i;
         // The first pass builds every type, which also fills the nesting map. The second pass
@@ -321,14 +353,50 @@
       return result;
     }
 
+    /// <summary>
+    /// Enumerating into an empty array just opens the enumeration so CountEnum can report the
+    /// total. That enumeration is then closed, and a second one fills an array of that size. Both
+    /// are closed even when a call on them fails; a handle of 0 means that none was opened.
+    /// </summary>
+    private uint[] GetTypeDefTokens()
+    {
+      uint typeDefEnum = 0;
+      int real;
+      uint[] typeDefTokens = MDInfo.EMPTY_TOKEN_ARRAY;
+      try
+      {
+        myMDImport.EnumTypeDefs(ref typeDefEnum, typeDefTokens, typeDefTokens.Length, out real);
+        myMDImport.CountEnum(typeDefEnum, out real);
+      }
+      finally
+      {
+        if (typeDefEnum != 0) myMDImport.CloseEnum(typeDefEnum);
+      }
+      typeDefTokens = new uint[real];
+      typeDefEnum = 0;
+      try
+      {
+        myMDImport.EnumTypeDefs(ref typeDefEnum, typeDefTokens, typeDefTokens.Length, out real);
+      }
+      finally
+      {
+        if (typeDefEnum != 0) myMDImport.CloseEnum(typeDefEnum);
+      }
+      if (real == typeDefTokens.Length) return typeDefTokens;
+      // Fewer tokens than counted: drop the unused tail, whose zeros are not tokens.
+      uint[] filledTokens = new uint[real];
+      Array.Copy(typeDefTokens, filledTokens, real);
+      return filledTokens;
+    }
+
     private void SetResolvedAssemblyRef(uint assemblyRefToken, MDAssembly assembly)
     {
       myAssemblyRefToResolvedAssemblyMap[(int) assemblyRefToken] = assembly;
     }
 
     /// <summary>
-    /// Uses the same count-then-fill pattern as for type definitions, and the second enumeration is
-    /// closed before returning.
+    /// Uses the same count-then-fill pattern as for type definitions, and likewise closes both
+    /// enumerations even when a call on them fails.
     /// </summary>
     private uint[] GetAssemblyRefTokens()
     {
@@ -336,12 +404,25 @@
       uint assemblyRefEnum = 0;
       int real;
       uint[] assemblyRefTokens = MDInfo.EMPTY_TOKEN_ARRAY;
-      import.EnumAssemblyRefs(ref assemblyRefEnum, assemblyRefTokens, assemblyRefTokens.Length, out real);
-      myMDImport.CountEnum(assemblyRefEnum, out real);
+      try
+      {
+        import.EnumAssemblyRefs(ref assemblyRefEnum, assemblyRefTokens, assemblyRefTokens.Length, out real);
+        myMDImport.CountEnum(assemblyRefEnum, out real);
+      }
+      finally
+      {
+        if (assemblyRefEnum != 0) import.CloseEnum(assemblyRefEnum);
+      }
       assemblyRefTokens = new uint[real];
       assemblyRefEnum = 0;        
-      import.EnumAssemblyRefs(ref assemblyRefEnum, assemblyRefTokens, assemblyRefTokens.Length, out real);
-      import.CloseEnum(assemblyRefEnum);
+      try
+      {
+        import.EnumAssemblyRefs(ref assemblyRefEnum, assemblyRefTokens, assemblyRefTokens.Length, out real);
+      }
+      finally
+      {
+        if (assemblyRefEnum != 0) import.CloseEnum(assemblyRefEnum);
+      }
       return assemblyRefTokens;            
     }
 
@@ -381,7 +462,6 @@
     /// assembly.
     /// </summary>
     private IntHashTable myAssemblyRefToResolvedAssemblyMap = new IntHashTable();
-    private int myTypeCount;
     /// <summary>
     /// Maps each declaring type to an ArrayList of its nested types; GetTypeInfoByMetaDataToken
     /// fills it.
